Version rules in the schema can only say "exactly X", "X and above" (X+) or "X and below" (X-). There is no way to mark an element or attribute as valid only between two versions. Today a rule like "2.0-3.5" silently matches nothing except the literal version string "2.0-3.5", so such items look wrong-versioned everywhere. I'd like version checking to accept a closed range "X-Y", with both ends inclusive, using the same comparison the other rules use. Existing rules must keep behaving exactly as they do now.

CheckVersion takes the current version, aspVer, and a rule, ver. An empty rule matches everything. A rule equal to aspVer under string.Compare matches. A rule ending in "+" has the plus stripped and matches when the stripped value compares at or below aspVer. A rule ending in "-" has the minus stripped and matches when the stripped value compares at or above aspVer. Anything else returns false. There is no form that bounds the version on both sides. Expressing "from 2.0 up to 3.5" would need two rules, and the callers only ever read a single version attribute per element or attribute.

Take aspVer "3.5" and the rule "2.0-3.5" under the current lines. The rule is not empty. string.Compare("2.0-3.5", "3.5") is not zero. The rule ends in "5", so neither suffix branch runs, and the result is false. With aspVer "3.0" it is false too. So a range written the natural way is accepted without complaint but never matches. The only exception is the odd case where aspVer is literally the whole rule text. NodesViewer sets WrongVersion from this result and PropViewer and IntelliSense filter on it, so such an item ends up flagged or hidden everywhere.

I want the rule "X-Y" to mean aspVer lies between X and Y, both ends included. The comparison stays string.Compare, exactly like the existing branches. Switching to numeric version comparison would be a separate and broader change, and it would alter the results of every existing "+" and "-" rule, which I do not want here. Keeping the same comparison means a range rule agrees with the pair of open rules it stands for: "2.0-3.5" matches exactly when both "2.0+" and "3.5-" would.

The tricky part is recognising a range without disturbing the existing forms. A rule counts as a range only when it holds exactly one dash, that dash is neither the first nor the last character, and the rule does not end in "+". The trailing-dash case is the "at or below" rule, so "2.0-" must keep going to the existing branch. A leading dash leaves no lower bound. More than one dash is ambiguous. A trailing plus, as in "2.0-3.5+", today strips the plus and compares "2.0-3.5". I leave that path alone instead of guessing what such a rule means. Both bounds are trimmed, so "2.0 - 3.5" works too. If trimming leaves either side empty, as with " -2.0", the rule is not a range and falls through to the same false it gives today.

I put the range check after the exact-match test and before the suffix branches. That keeps the case where aspVer equals the whole rule text returning true as before, and the suffix branches never see a range rule anyway. When the rule is a range, CheckVersion returns the range result directly. A non-matching range returns false rather than falling through, which is the same answer the remaining branches would give, since the rule ends in neither suffix.

A range written backwards, "3.5-2.0", could either match nothing or be read as "2.0-3.5". Matching nothing would silently recreate the problem I am fixing, so I swap the bounds when the lower one compares above the upper one. I say so in a comment next to the swap.

I split the work into two small private helpers. TryGetRange decides whether a rule is a range and returns its ordered bounds. IsInRange does the inclusive test. That keeps CheckVersion a flat list of rule forms. No public signature changes, so every existing call that passes m_AspVersion or m_Engine.AspVersion with an attribute value compiles and behaves as before for rules it already uses. I also extend the CheckVersion summary and the file header, because both currently list the accepted rule forms and would otherwise be incomplete.

Two worked examples under the new lines. With aspVer "3.0" and rule "2.0-3.5", the single dash sits at index 3 of a seven-character string, so the bounds are "2.0" and "3.5". string.Compare("2.0", "3.0") is negative and string.Compare("3.5", "3.0") is positive, so the method returns true where it returned false before. With aspVer "4.0" and the same rule, string.Compare("3.5", "4.0") is negative, so the upper-bound test fails and the result is false, the same as today. The rule "2.0-" with aspVer "1.5" still has its dash at the last position, is not a range, and goes through the "-" branch: string.Compare("2.0", "1.5") is positive, so it stays true.

A test should pin down a few things. An aspVer at each bound of a range matches. Versions just outside either bound do not match. A reversed range behaves like its ordered form. The forms "", "X", "X+" and "X-" give the same results as before. Rules with a leading dash, two dashes, or a range followed by "+" give the results they gave before the range support.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for GraphicNode trees: counting descendants, building a backslash-separated path,
- * matching a version against a rule, and drawing one node. The counters recurse down
+ * matching a version against a rule (exact, open-ended or a closed range), and drawing one node.
+ * The counters recurse down
  * ChildGraphicNodes, and the path builder walks up ParentGraphicNode. Nothing is cached between
  * calls.
  */
@@ -73,6 +74,8 @@
   /// Versions are compared as strings with string.Compare, not as numbers. An empty rule matches
   /// any version, "X+" matches aspVer at or above X, and "X-" matches at or below X. For rule
   /// "2.0+" and aspVer "3.5", Compare("2.0", "3.5") is negative, so the method returns true.
+  /// "X-Y" matches aspVer from X up to Y, both bounds included, so rule "2.0-3.5" matches "3.0"
+  /// and "3.5" but not "4.0".
   /// </summary>
   public static bool CheckVersion(string aspVer, string ver) {
     if (ver == string.Empty)
@@ -80,6 +83,10 @@
 
     if (string.Compare(ver, aspVer) == 0)
       return true;
+
+    string lower, upper;
+    if (TryGetRange(ver, out lower, out upper))
+      return IsInRange(aspVer, lower, upper);
 
     if (ver.EndsWith("+")) {
       ver = ver.Substring(0, ver.Length - 1);
@@ -94,6 +101,43 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Splits a rule of the form "X-Y" into its two bounds. A rule with no dash, more than one dash,
+  /// a dash at either end, or a trailing "+" is not a range, so "2.0-" stays an "at or below" rule.
+  /// </summary>
+  private static bool TryGetRange(string ver, out string lower, out string upper) {
+    lower = null;
+    upper = null;
+
+    if (ver.EndsWith("+"))
+      return false;
+
+    int dash = ver.IndexOf('-');
+    if (dash <= 0 || dash == ver.Length - 1 || dash != ver.LastIndexOf('-'))
+      return false;
+
+    lower = ver.Substring(0, dash).Trim();
+    upper = ver.Substring(dash + 1).Trim();
+    if (lower.Length == 0 || upper.Length == 0)
+      return false;
+
+    // A range written backwards, such as "3.5-2.0", is read as "2.0-3.5".
+    if (string.Compare(lower, upper) > 0) {
+      string tmp = lower;
+      lower = upper;
+      upper = tmp;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Both bounds are inclusive and compared with string.Compare, like the other rules.
+  /// </summary>
+  private static bool IsInRange(string aspVer, string lower, string upper) {
+    return string.Compare(lower, aspVer) <= 0 && string.Compare(upper, aspVer) >= 0;
   }
 
   public static void DrawNode(Graphics gr, Rectangle rect, GraphicNode node, Point scrollPos) {
